When a frontend registers its pages in one batch, each entry is treated as a separate route, even if two entries name the same path. An application made of several feature modules cannot let each module contribute its own permissions and roles to a shared page without producing competing routes. Entries in one batch that share a path should register as one page carrying the permissions and roles of all of them, each linked once even if repeated. The page takes the first entry's display name and requires sign-in if any entry does. Paths that appear once should otherwise register as they do today.

The registration loop runs once per entry in cmd.Routes and builds a new AegisRoute each time, with its own Guid.NewGuid() as Id. The signature depends only on the path, as the comment above the loop says, so two entries for the same path yield two route objects with different Ids and one shared signature. Each object carries only the permissions and roles of its own entry, so nothing in the handler brings the contributions together.

What the store does with two routes of equal signature in one upsert is something I still have to check. It probably either keeps one of them, losing the other entry's links, or stores both. Neither gives the useful result, which is one page with the links of every entry that mentions it. I prefer to settle this in the handler, where the entries are still available as the caller wrote them, rather than depend on how the repository resolves a collision.

Take a batch with "/orders", display name "Orders", RequiresAuth false and permission "orders.read", followed by "/orders", display name "Order admin", RequiresAuth true and permission "orders.write". Today this builds two routes: the first has AllowAnonymous true and a link to "orders.read", the second has AllowAnonymous false and a link to "orders.write". With the new behaviour it builds one route named "Orders", with AllowAnonymous false and links to both permissions, provided both names are known.

Grouping by Path with GroupBy fits this well. Groups come out in the order in which their paths first appear, so a batch of distinct paths is processed in the same sequence as now. The comparison is an exact string match, which agrees with a signature derived from the path: "/Orders" and "/orders" remain two pages. Normalising case or trailing slashes would be a separate decision about what counts as the same page, and I do not want to make it here.

Scalar values need a rule, since entries can disagree. For the display name I take the first entry, which is predictable and lets the module that owns the page come first in the batch. For sign-in I use !page.Any(e => e.RequiresAuth), so the answer does not depend on entry order. For a path with a single entry this is the same value as !entry.RequiresAuth. I considered rejecting a batch whose entries disagree, but that would make modules coordinate on details they have no reason to share.

Links are gathered by looping over the entries of the group and then over their names. Permissions and Roles are tested with a Count pattern today, which also lets a null list through as nothing to attach, so the new loops fall back to an empty collection to keep that tolerance. Unknown names are still skipped silently. The links keep their Mode of "any", so a page assembled from several entries has one flat set of permissions, and probably any one of them satisfies the check.

Once entries are combined, the same name can easily turn up twice, so a link is only created when the route has none for that PermissionId or RoleId. Comparing Ids rather than names also covers roles supplied in different casing, since the lookup upper-cases them: "admin" and "Admin" reach the same role. This has one visible effect outside shared paths, too. A single entry listing "orders.read" twice gets two links today and will get one.

Tests should pin the merged case above, including the number of routes handed to the upsert, the display name, AllowAnonymous and both links. The same batch in reverse order should still give AllowAnonymous false, but with the name "Order admin". Further cases worth having are a repeated permission, a role repeated in different casing, an entry with null lists beside one with names, and two paths that differ only in case staying separate.

@@ -3,8 +3,8 @@
  * route with its policies by route Id. The two assign handlers load a route, optionally clear its
  * current links, add permission or role links resolved by name while skipping ones already
  * present, then save and drop cached route entries. Frontend registration builds page routes with
- * a path-derived signature, attaches whichever named permissions and roles exist, upserts the
- * batch, saves, and clears three cache keys.
+ * a path-derived signature, one per distinct path in the batch, attaches whichever named
+ * permissions and roles exist, upserts the batch, saves, and clears three cache keys.
  */
 using Aegis.Security.Application.Common;
 using Aegis.Security.Application.Dtos;
@@ -98,6 +98,7 @@
 /// <summary>
 /// Handles batch registration of frontend routes.
 /// Upserts each route with IsFrontend = true so callers can distinguish them from server-discovered routes.
+/// Entries sharing a path are combined into one route that carries the permissions and roles of all of them.
 /// </summary>
 public sealed class RegisterFrontendRoutesHandler : IRequestHandler<RegisterFrontendRoutesCommand, Unit>
 {
@@ -118,10 +119,14 @@
         var now = _clock.UtcNow;
         var routes = new List<AegisRoute>();
 
-        // Each entry becomes a new route with a fresh Guid; the signature hashes only the path, so
-        // entries sharing a Path share a signature even when DisplayName or RequiresAuth differ.
-        foreach (var entry in cmd.Routes)
-        {
+        // Each distinct path becomes one new route with a fresh Guid. The signature hashes only the
+        // path, so entries sharing a Path describe the same page and are combined here. Paths are
+        // compared exactly: "/Orders" and "/orders" stay two pages.
+        foreach (var page in cmd.Routes.GroupBy(e => e.Path))
+        {
+            // The first entry for a path names the page.
+            var entry = page.First();
+
             // Build a deterministic signature from method + path so idempotent re-registrations don't create duplicates
             var route = new AegisRoute
             {
@@ -133,7 +138,8 @@
                 ControllerName = "Frontend",
                 ActionName = entry.DisplayName,
                 DisplayName = entry.DisplayName,
-                AllowAnonymous = !entry.RequiresAuth,
+                // One entry asking for sign-in is enough, whatever its position in the batch.
+                AllowAnonymous = !page.Any(e => e.RequiresAuth),
                 AssemblyName = "Frontend",
                 Signature = Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(
@@ -144,16 +150,17 @@
                 IsFrontend = true
             };
 
-            // Attach permissions
-            if (entry.Permissions is { Count: > 0 })
-            {
-                foreach (var permName in entry.Permissions)
+            // Attach permissions from every entry for this path
+            foreach (var part in page)
+            {
+                foreach (var permName in part.Permissions ?? [])
                 {
                     // An unknown permission name is skipped without error, unlike
                     // AssignRoutePermissionsHandler, which throws; links use the new route's Id
-                    // and Mode "any".
+                    // and Mode "any". A permission that is already linked is not added again.
                     var perm = await _repo.GetPermissionByNameAsync(permName, ct);
-                    if (perm is not null)
+                    if (perm is not null
+                        && !route.RoutePermissions.Any(rp => rp.PermissionId == perm.Id))
                     {
                         route.RoutePermissions.Add(new RoutePermission
                         {
@@ -166,15 +173,16 @@
                 }
             }
 
-            // Attach roles
-            if (entry.Roles is { Count: > 0 })
-            {
-                foreach (var roleName in entry.Roles)
+            // Attach roles from every entry for this path
+            foreach (var part in page)
+            {
+                foreach (var roleName in part.Roles ?? [])
                 {
                     // Upper-cased as in AssignRouteRolesHandler, but a role that is not found is
-                    // dropped silently.
+                    // dropped silently. Matching on RoleId also catches repeats in other casing.
                     var role = await _repo.GetRoleByNameAsync(roleName.ToUpperInvariant(), ct);
-                    if (role is not null)
+                    if (role is not null
+                        && !route.RouteRoles.Any(rr => rr.RoleId == role.Id))
                     {
                         route.RouteRoles.Add(new RouteRole
                         {
